The wait between free VIP chests in release builds is a hard-coded 24 hours, so any change to the cycle, even for a single merchant scene, needs a code change and a new build. Designers should be able to set the release wait per chest in the inspector. Existing chests should keep the 24-hour cycle, and a mistyped value must never give out a chest on every visit.

Today `GenerateRewardAndCollectChest` picks between two constants. Debug builds and the developer menu get `SECONDS_TO_OPEN_CHEST_DEV` (60 seconds). Release builds get `SECONDS_TO_OPEN_CHEST_LIVE`, which is `60 * 60 * 24`. It then adds that number of seconds to the current server time and saves the result with `SetTimeLeftToFreeVIPChest`. The release wait is therefore fixed at compile time. The controller already exposes its chest path, reward SO, generator and label as serialized fields, so the cooldown is the one gameplay knob that cannot be tuned from the scene.

I'm adding a serialized `m_hoursToOpenChestLive` whose field initializer is a new `DEFAULT_HOURS_TO_OPEN_CHEST_LIVE` of 24. Unity uses the initializer for prefabs that have never serialized the field, so every existing merchant scene keeps exactly the same cycle without being touched. I use hours rather than seconds because a value like 86400 in the inspector invites typos, and a `SECONDS_PER_HOUR` constant makes the conversion explicit. The debug path stays a constant. Its only job is quick testing, and letting the inspector override it would break the "one minute in dev" assumption the comments describe.

Edge cases. A zero or negative value would save an unlock time at or before now, so the chest would be collectable again straight after the rewards window closes. The clamp happens where the value is used, as `Mathf.Max(m_hoursToOpenChestLive, MIN_HOURS_TO_OPEN_CHEST_LIVE)` with a minimum of 1 hour, rather than in an editor-only validation hook. That way even a value set from code or by an old serialized asset is protected. Nothing about the stored data changes: the saved value is still an absolute server `DateTime`. A new inspector value therefore only affects the unlock time computed at the next collection, and a countdown that is already running finishes as it was saved. The comment next to `isDebug` says the debug cycle unlocks "instead of the next day". That is no longer guaranteed, so I reword it to refer to the configured live wait. The old `SECONDS_TO_OPEN_CHEST_LIVE` constant is private and used only in this spot, so replacing it affects no other file. The merchant only holds a reference to this controller and loads it by name, which is unaffected.

Examples, with a chest opened at 10:00:00 server time in a release build. With the inspector untouched, the old lines give 86400 seconds and an unlock at 10:00:00 the next day. The new lines give 24 × 3600 = 86400 seconds, the same result. With the field set to 12, the old code has no way to express this, and the new code saves 22:00:00 the same day. With the field set to 0, the new code clamps to 1 hour and saves 11:00:00. In a debug build every case still saves 10:01:00.

A test should pin down three things. The default yields 86400 seconds. Values below 1 hour are raised to 3600 seconds. The debug branch ignores the inspector value entirely.

@@ -10,12 +10,27 @@
 public class MerchantFreeChestVIPController : MonoBehaviour
 {
 	/// <summary>
-	/// 24 hours; used in release builds, while debug builds and the developer menu use the
-	/// one-minute value below so the cycle can be tested quickly.
+	/// Default release-build wait of 24 hours, used when the inspector value is left untouched.
+	/// Debug builds and the developer menu use the one-minute value below so the cycle can be
+	/// tested quickly.
 	/// </summary>
-	private const float SECONDS_TO_OPEN_CHEST_LIVE = (60.0f * 60.0f * 24.0f);
+	private const float DEFAULT_HOURS_TO_OPEN_CHEST_LIVE = 24.0f;
+
+	/// <summary>
+	/// Shortest release-build wait accepted, so a mistyped inspector value cannot hand out a
+	/// chest on every visit.
+	/// </summary>
+	private const float MIN_HOURS_TO_OPEN_CHEST_LIVE = 1.0f;
+	private const float SECONDS_PER_HOUR = 60.0f * 60.0f;
 	private const float SECONDS_TO_OPEN_CHEST_DEV = 60.0f;
 	private const string OPEN_CHEST_TIME_ERROR_KEY = "VIP_CHEST_TIME_OPEN_ERROR";
+
+	/// <summary>
+	/// Hours between free chests in release builds; values below MIN_HOURS_TO_OPEN_CHEST_LIVE
+	/// are raised to it when the next unlock time is calculated.
+	/// </summary>
+	[SerializeField]
+	private float m_hoursToOpenChestLive = DEFAULT_HOURS_TO_OPEN_CHEST_LIVE;
 
 	private enum States
 	{
@@ -226,13 +241,17 @@
 		DateTime currentTime = TimeManager.Instance.GetServerTime();
 
 		// Debug builds and the developer menu shorten the wait to one minute; e.g. opening at
-		// 10:00:00 unlocks at 10:01:00 instead of the next day.
+		// 10:00:00 unlocks at 10:01:00 instead of after the configured live wait.
 		bool isDebug = Debug.isDebugBuild || DeveloperMenu.DeveloperMenuEnabled;
+
+		// Release builds use the inspector wait, never shorter than the minimum.
+		float liveHoursToOpen = Mathf.Max(m_hoursToOpenChestLive, MIN_HOURS_TO_OPEN_CHEST_LIVE);
+
 		// The unlock time is stored as an absolute server time, so the countdown survives restarts
 		// and does not depend on the device clock.
 		float timeToOpen = isDebug
 						   ? SECONDS_TO_OPEN_CHEST_DEV
-						   : SECONDS_TO_OPEN_CHEST_LIVE;
+						   : liveHoursToOpen * SECONDS_PER_HOUR;
 
 		// Calculate when the chest will be unlocked.
 		DateTime chestTimeToUnlock = currentTime.AddSeconds(timeToOpen);
